Backslash escapes are not recognised inside bracket classes. A backslash in a class is read as a literal backslash member, so a pattern cannot put a ']' in a class. "[\]]" fails with "Expected symbol.", and "[a\-z]" quietly becomes a range from the backslash to 'z'. "[\d_]" means backslash, 'd' or underscore rather than the digit class. Inside a class, escapes should follow the same rules as outside one. "\]" and "\-" should also give a literal ']' and '-'. An unknown escape should be rejected the same way everywhere. As a result, a class that used a bare backslash to mean itself now needs "\\".

The class reader, Range, loops until it sees ']' or the end. At each position it asks one question: is the character after this one a '-' with something other than ']' after it? If so, it builds Expression.Range from the current character and the one two places ahead. Otherwise it pops the current character as a plain Symbol. A backslash gets no special treatment at any point, and nothing else in the file decodes escapes inside a class. Atom hands everything between '[' and ']' to Range and then expects to pop the closing ']'.

That causes three kinds of wrong result. First, a ']' cannot be a member at all. In "[\]]" the backslash becomes Symbol('\\'), the first ']' ends the class, and Atom pops it. The second ']' then goes back through Expr, Concat, Repetition and Atom into Chr. Chr finds ']' in its reserved list and throws "Expected symbol.".

Second, an escaped hyphen is misread as the start of a range. With "[a\-z]", the 'a' becomes Symbol('a'). At the backslash, PeekNext is '-' and the character after it is 'z', so the range check passes. Range(Pop(), PeekNext()) yields Range('\\', 'z'), and the result is Alternation(a, Range('\\', 'z')). The intended set is 'a', '-' and 'z'.

Third, class-like escapes fall apart into two members. "[\d_]" gives backslash, 'd' and underscore instead of the digit class plus underscore.

Outside classes, the escape table is written out twice: once in Atom and once in Concat. Both are the same switch over 'A', 'd', 'l', 's', 'L', 'u', 'w' (kept as a two-character symbol like "\d") and over the reserved characters (which become the bare character). Both use the same "Unknown escaped constant" throw. A third copy in Range would be the obvious quick fix, but then three tables would have to stay in step. So I pull the decoding into one Escape method that consumes the backslash and the escaped character and returns the symbol without a quantifier. Atom wraps its result in CheckCount as before, and Concat sequences it as before. The two character sets become IsClassEscape and IsLiteralEscape, so Range can ask the same questions. The error text and the CheckCount wrapping stay as they are, so patterns outside classes parse exactly as they do today.

Inside a class two things differ. A class-like escape such as "\d" stands for many characters, so it can be a member but cannot be the bound of a range. And a class needs two extra literal escapes, "\]" and "\-", for the two characters that are special only there. I keep those two out of IsLiteralEscape, so "\]" outside a class still throws as it does now. Nothing outside a class has asked for that change.

Range therefore makes its first decision on the backslash itself. If Peek is '\\' and PeekNext passes IsClassEscape, it pops both and adds Symbol("\\" + escaped char), the same two-character symbol Escape produces. Otherwise it reads one member character through a new ClassChar. ClassChar returns a plain character unchanged, and an escaped one as its bare form when it is a literal escape or one of ']' and '-'. It throws for a class-like escape, which can only reach it as the end of a range. Anything else, including the '\0' that Pop gives after a trailing backslash, gets the usual "Unknown escaped constant" message.

The range test has to move. It used to look ahead from the start character with PeekNext and data[next + 2], but an escaped start is two characters long, so fixed offsets no longer work. Now the start is read first. Then I check that Peek is '-' and that PeekNext is neither ']' nor '\0'. For unescaped input this matches the old test. The old test's next + 2 < data.Length becomes PeekNext() != 0, and its data[next + 2] != ']' becomes PeekNext() != ']', because both look at the character after the hyphen. So "[a-z]" still gives Range('a', 'z'). "[a-]" still gives 'a' and a literal '-'. "[a-" still stops at the end with 'a' and '-' as members, leaving Atom to throw "Expected ']'." After the '-' is popped, the end character also goes through ClassChar, so "[!-\]]" gives Range('!', ']').

When a class-like escape comes right before a hyphen, as in "[\d-z]", the escape is added as a member on its own. On the next pass ClassChar reads '-' as a start; the next character is 'z', not '-', so '-' becomes a literal and 'z' is read as a separate member. The result is \d, '-' and 'z', which seems the least surprising reading. "[a-\d]" throws "Escape '\d' cannot end a range.", because no single character exists for the range's upper end.

Here is the "[a\-z]" example under the new code. ClassChar returns 'a', and Peek is '\\', not '-', so it becomes Symbol('a'). The next pass sees a backslash whose PeekNext is '-', which is not a class-like escape. ClassChar consumes "\-" and returns '-'. Peek is then 'z', so '-' becomes Symbol('-'), and 'z' follows as a member. The result is Alternation(Alternation(a, -), z) instead of Alternation(a, Range('\\', 'z')). For "[\]]", ClassChar returns ']', the loop then stops at the real closing ']', and Atom gets Symbol(']'), where the current code throws "Expected symbol.".

This is a visible change for some patterns, and the note should say so. A class that used a lone backslash to mean itself now reads the backslash as the start of an escape. "[\\]", which today yields two backslash members, now yields one. "[\]" now takes "\]" as a literal ']' and then reaches the end without a closing bracket, so it throws "Expected ']'.". Such patterns must write "\\" for a backslash. Probably few do, since a lone backslash outside a class already throws. A trailing backslash inside an unclosed class, as in "[a\", now fails with "Unknown escaped constant" instead of "Expected ']'.". Negated classes still throw before any of this runs.

Regex's constructor builds its expression with new RegexParser(expression).Parse(), so every pattern passes through here. The public surface of Parse and Expr does not change. The new members are private. Because Escape consumes the backslash itself, the Concat path keeps its behaviour of appending one escape with its quantifier and then checking again for a letter or digit.

Several comments need updating. The header now has to mention that escape decoding is shared and that classes accept escapes. The Range summary has to describe escaped members and the rule for class-like escapes. The old note about argument evaluation order in Range(Pop(), PeekNext()) goes away with that expression. The Atom comment about the escaped character being '\0' at the end moves into Escape, where that Pop now happens.

Tests should pin down the following. "[\]]" gives Symbol(']'). "[a\-z]" gives three members and no range. "[!-\]]" gives Range('!', ']'). "[\d_]" gives Symbol("\d") and '_'. "[\d-z]" gives \d, '-' and 'z'. "[a-\d]" throws. "[\q]" throws "Unknown escaped constant 'q'.". "[a-z]" and "[a-]" are unchanged. Outside classes, "\d+", "a\.b" and "\]" should behave exactly as before, the last one still throwing.

@@ -4,7 +4,9 @@
  * on '|' and joins pieces into sequences. Concat collects runs of letters, digits and escapes,
  * while Repetition and CheckCount wrap atoms in star, optional, plus, count, range or minimum
  * nodes. Atom handles groups, bracket classes and escapes, with Chr and Range reading single
- * symbols and class members. Peek, PeekNext and Pop share the cursor and return '\0' past the end;
+ * symbols and class members. Escape decodes a backslash sequence the same way for Atom and Concat,
+ * and ClassChar lets class members and range bounds be escaped too, including "\]" and "\-".
+ * Peek, PeekNext and Pop share the cursor and return '\0' past the end;
  * the cursor is never reset, so an instance parses its pattern once.
  */
 using System;
@@ -108,41 +110,8 @@
                         return e;
                     }
                 case '\\':
-                    Pop();
-
-                    // This is the escaped character; if the pattern ends right after the backslash
-                    // it is '\0', which falls to the default throw.
-                    n = Pop();
-
-                    switch (n)
-                    {
-                        case 'A':
-                        case 'd':
-                        case 'l':
-                        case 's':
-                        case 'L':
-                        case 'u':
-                        case 'w':
-                            // Class-like escapes keep the backslash as a two-character string
-                            // symbol, e.g. "\d". The escapes below become just the bare character.
-                            return CheckCount(Expression.Symbol("\\" + n));
-                        case '$':
-                        case '(':
-                        case ')':
-                        case '*':
-                        case '+':
-                        case '.':
-                        case '?':
-                        case '[':
-                        case '\\':
-                        case '^':
-                        case '{':
-                        case '|':
-                        case '}':
-                            return CheckCount(Expression.Symbol(n));
-                        default:
-                            throw new InvalidOperationException("Unknown escaped constant '" + n + "'.");
-                    }
+                    // Escape consumes the backslash and the escaped character.
+                    return CheckCount(Escape());
                 default:
                     // A plain character gets its quantifier here at once.
                     return CheckCount(Chr());
@@ -274,6 +243,37 @@
         }
 
         /// <summary>
+        /// Reads one member character of a bracket class. A backslash escapes the next character:
+        /// the literal escapes accepted outside a class work here too, and so do "\]" and "\-",
+        /// which give the bare ']' and '-'. Class-like escapes such as "\d" stand for more than one
+        /// character; Range takes them as members itself, so here they can only end a range and
+        /// throw.
+        /// </summary>
+        private char ClassChar()
+        {
+            var n = Pop();
+            if (n != '\\')
+            {
+                return n;
+            }
+
+            // A backslash at the very end gives '\0', which falls to the last throw.
+            n = Pop();
+
+            if (IsLiteralEscape(n) || n.In(']', '-'))
+            {
+                return n;
+            }
+
+            if (IsClassEscape(n))
+            {
+                throw new InvalidOperationException("Escape '\\" + n + "' cannot end a range.");
+            }
+
+            throw new InvalidOperationException("Unknown escaped constant '" + n + "'.");
+        }
+
+        /// <summary>
         /// Recurses while the next character is a letter or digit, so "abc" becomes Sequence(a,
         /// Sequence(b, c)). Any other character ends the run and leaves it to Expr. One escape
         /// directly after the first repetition is appended here together with its quantifier.
@@ -285,38 +285,7 @@
 
             if (n == '\\')
             {
-                Pop();
-                n = Pop();
-
-                switch (n)
-                {
-                    case 'A':
-                    case 'd':
-                    case 'l':
-                    case 's':
-                    case 'L':
-                    case 'u':
-                    case 'w':
-                        left = Expression.Sequence(left, CheckCount(Expression.Symbol("\\" + n)));
-                        break;
-                    case '$':
-                    case '(':
-                    case ')':
-                    case '*':
-                    case '+':
-                    case '.':
-                    case '?':
-                    case '[':
-                    case '\\':
-                    case '^':
-                    case '{':
-                    case '|':
-                    case '}':
-                        left = Expression.Sequence(left, CheckCount(Expression.Symbol(n)));
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unknown escaped constant '" + n + "'.");
-                }
+                left = Expression.Sequence(left, CheckCount(Escape()));
 
                 // Read again so that a letter or digit after the escape continues the run.
                 n = Peek();
@@ -326,6 +295,48 @@
         }
 
         /// <summary>
+        /// Reads a backslash and the character after it, outside a bracket class. Class-like
+        /// escapes keep the backslash as a two-character string symbol, e.g. "\d"; the literal
+        /// escapes become just the bare character. No quantifier is applied here.
+        /// </summary>
+        private IExpression Escape()
+        {
+            Pop();
+
+            // This is the escaped character; if the pattern ends right after the backslash it is
+            // '\0', which falls to the throw.
+            var n = Pop();
+
+            if (IsClassEscape(n))
+            {
+                return Expression.Symbol("\\" + n);
+            }
+
+            if (IsLiteralEscape(n))
+            {
+                return Expression.Symbol(n);
+            }
+
+            throw new InvalidOperationException("Unknown escaped constant '" + n + "'.");
+        }
+
+        /// <summary>
+        /// Escapes that stand for a class of characters rather than a single one.
+        /// </summary>
+        private static bool IsClassEscape(char n)
+        {
+            return n.In('A', 'd', 'l', 's', 'L', 'u', 'w');
+        }
+
+        /// <summary>
+        /// Escapes that give the bare reserved character, both inside and outside a class.
+        /// </summary>
+        private static bool IsLiteralEscape(char n)
+        {
+            return n.In('$', '(', ')', '*', '+', '.', '?', '[', '\\', '^', '{', '|', '}');
+        }
+
+        /// <summary>
         /// At or past the end this returns '\0' and does not move the cursor.
         /// </summary>
         private char Peek()
@@ -370,7 +381,9 @@
 
         /// <summary>
         /// Members chain into a left-nested Alternation: "[abc]" gives Alternation(Alternation(a,
-        /// b), c).
+        /// b), c). A backslash escapes a member or a range bound, so "[\]\-]" gives
+        /// Alternation(], -) and "[!-\]]" gives Range('!', ']'). Class-like escapes such as "\d"
+        /// are members of their own and cannot bound a range.
         /// </summary>
         private IExpression Range()
         {
@@ -386,19 +399,27 @@
             while (Peek() != ']' && Peek() != 0)
             {
                 IExpression right;
-                // A '-' just before the closing ']' is a literal, not a range.
-                if (PeekNext() == '-' && next + 2 < data.Length && data[next + 2] != ']')
+                if (Peek() == '\\' && IsClassEscape(PeekNext()))
                 {
-                    // C# evaluates arguments left to right. Pop returns the start character and
-                    // moves onto '-', then PeekNext reads the end character, so "a-z" gives
-                    // Range('a', 'z'). The two Pops below consume '-' and 'z'.
-                    right = Expression.Range(Pop(), PeekNext());
-                    Pop();
-                    Pop();
+                    // A class-like escape such as "\d" is a member of its own; a '-' after it is
+                    // read as a literal on the next pass.
+                    Pop();
+                    right = Expression.Symbol("\\" + Pop());
                 }
                 else
                 {
-                    right = Expression.Symbol(Pop());
+                    // ClassChar reads the start character, escaped or not. A '-' just before the
+                    // closing ']' or the end is a literal, not a range.
+                    var start = ClassChar();
+                    if (Peek() == '-' && PeekNext() != ']' && PeekNext() != 0)
+                    {
+                        Pop();
+                        right = Expression.Range(start, ClassChar());
+                    }
+                    else
+                    {
+                        right = Expression.Symbol(start);
+                    }
                 }
 
                 left = left == null ? right : Expression.Alternation(left, right);
